Dragging a sphere works, but it behaves more like a hover tracker than a drag. Every sphere raycasts under the cursor every frame, and the grab depth and offset come from whatever was hovered last rather than from the press itself. A plain click sends a move, and holding the button still keeps sending the same move every frame. If the release is missed, for example when the window loses focus, the sphere stays stuck to the cursor. The drag should start from the moment of the press on this sphere and send moves only for real cursor movement.

Today `Update` does two unrelated jobs. While `isDrage` is false it casts a ray from the cursor, takes whatever collider it hits and stores that object in `go`. It stores the object's screen-space position in `screenSpace` and the offset between `go.transform.position` and the cursor's world point at that depth. Separately, when `isMsDown` is true it rebuilds the world point at the stored depth, adds the offset and calls `Dispatch(SphereCommand.SPHERE_MOVE, curPos)`. It then sets `isDrage` to true, which freezes the hover data.

The grab geometry is therefore computed in every frame up to and including the first frame of the press, from whatever is under the cursor. It is not computed at the press, and it is not computed from this object. It happens to line up because `OnMouseDown` normally fires on the same collider the ray hits. Still, the numbers come from whatever the ray hit, and if that is not this sphere the offset is wrong. The data is also always taken from `go`, never from `transform`. On top of that, every `SphereView` in the scene runs its own raycast and `Debug.DrawLine` every frame, even though at most one of them is being dragged.

The dispatch side has its own problems. `isMsDown` goes true in `OnMouseDown`, and from that frame on `SPHERE_MOVE` is dispatched every frame. Take a click at screen position (100, 100) that releases without moving. The sphere still receives at least one `SPHERE_MOVE`, carrying the position it already has. If the user holds the button still for a second, it receives one identical move per frame. Whatever listens to that command does that work for nothing. Finally, only `OnMouseUp` clears `isMsDown`. If that callback is not delivered, probably after a focus change or after the object is disabled mid-drag, the flag stays set. The sphere then keeps following the cursor with no button held.

I want the drag to be owned by the press. `OnMouseDown` will compute `screenSpace` from `cam.WorldToScreenPoint(transform.position)` and compute `offset` against the cursor at that depth. It will also record the press position and reset `isDrage`. This removes the need for the hover raycast, so it and the `go` field go away. The existing offset comment moves with the code, because it is still true there. I considered keeping the raycast and filtering the hit to `gameObject`. That would keep a per-frame physics query in every instance only to learn something `OnMouseDown` already tells us, so I drop it.

With the press captured, `Update` returns at once unless `isMsDown` is set. As a safety net it checks `Input.GetMouseButton(0)`. If the left button is no longer down, it ends the drag, whether or not `OnMouseUp` arrived. `OnMouseDown` only fires for the left button, so button 0 is the right one to check. A small shared `EndDrag` clears both flags. `OnMouseUp` and a new `OnDisable` call it, so a sphere that is deactivated mid-drag does not come back still grabbed.

To tell a click from a drag, I add a serialized `dragThreshold` in pixels, defaulting to 3. It is serialized so it can be tuned per prefab without code. Until the cursor has moved that far from the press point, nothing is dispatched. The comparison uses squared magnitudes to avoid a square root. Once the threshold is crossed, `isDrage` becomes true and stays true until the drag ends. From then on a frame dispatches only when `Input.mousePosition` differs from the last position that produced a move. A held-still cursor therefore sends nothing.

Some examples with the new lines, pressing at (100, 100). Releasing at (101, 101) gives a squared distance of 2, below 9, so nothing is sent, where today at least one move would be. Moving to (110, 100) gives 100, above 9. The drag starts and one `SPHERE_MOVE` is sent with the world point for (110, 100) at the press depth plus the press offset. Staying at (110, 100) on later frames sends nothing more. When the drag first starts, the object does not jump toward the threshold distance. Its world position is computed from the current cursor and the offset captured at the press, exactly as the old code computed it from the hover offset.

Some behaviour stays as it is. `SPHERE_MOVE` is still the only command dispatched, with the same kind of payload: a world-space `Vector3` at the object's press-time screen depth, shifted by the grab offset. `OnTriggerEnter`, `Awake` and `Start` are untouched, and `cam` still comes from `Camera.main` in `Start`. The header comment describes the hover raycast, so it has to be rewritten to describe press-time capture, the threshold, the "only on movement" rule and the two ways a drag ends.

A test should pin down four things: a click under the threshold dispatches nothing, a drag past it dispatches once per distinct cursor position, disabling the object mid-drag clears the state, and releasing the button without an `OnMouseUp` still ends the drag on the next `Update`.

@@ -1,9 +1,9 @@
 /*
- * Mouse dragging in 3D. While not dragging, each frame raycasts from the cursor and records the
- * hit object's screen depth and the offset between the object and the cursor's world point at that
- * depth. While the button is held after OnMouseDown on this object's collider, it rebuilds the
- * world point at the same depth, adds the offset and dispatches SPHERE_MOVE with the result. The
- * hover target can be any collider under the cursor.
+ * Mouse dragging in 3D. OnMouseDown on this object's collider records this object's screen depth
+ * and the offset between the object and the cursor's world point at that depth. Once the cursor
+ * has moved more than dragThreshold pixels from the press point, every frame in which the cursor
+ * moves rebuilds the world point at the same depth, adds the offset and dispatches SPHERE_MOVE
+ * with the result. Releasing the left button, or disabling the object, ends the drag.
  */
 using UnityEngine;
 
@@ -12,10 +12,17 @@
     public class SphereView : ObjectViewBase
     {
         private Camera cam;
-        private GameObject go;
 
         private Vector3 screenSpace;
         private Vector3 offset;
+
+        // Pixels the cursor must travel from the press point before a drag starts,
+        // so a plain click does not move the object.
+        [SerializeField]
+        private float dragThreshold = 3f;
+
+        private Vector3 pressMousePos;
+        private Vector3 lastMousePos;
 
         private bool isDrage = false;
         private bool isMsDown=false;
@@ -33,40 +40,39 @@
         // Update is called once per frame
         void Update()
         {
-            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+            if (!isMsDown)
+                return;
 
-            if(!isDrage)
-            if (Physics.Raycast(ray, out RaycastHit hit))
+            // OnMouseUp may never arrive (e.g. focus loss), so check the button itself.
+            if (!Input.GetMouseButton(0))
             {
-                Debug.DrawLine(ray.origin, hit.point);
+                EndDrag();
+                return;
+            }
 
-                    //获取点击物体，并获取点击物体位置
-                    go = hit.collider.gameObject;
-                    screenSpace = cam.WorldToScreenPoint(go.transform.position);
-                    // The offset keeps the object from jumping to put its centre under the cursor
-                    // when the drag starts.
-                    offset = go.transform.position - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
-                }
+            Vector3 mousePos = Input.mousePosition;
 
-            //当鼠标左键显示的时候
-             if (isMsDown) 
+            if (!isDrage)
             {
-                //1.鼠标拖动过程
-                //获取三维坐标
-                Vector3 curScreenSapce = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
-                //获取世界坐标
-                Vector3 curPos = cam.ScreenToWorldPoint(curScreenSapce) + offset;
-
-                Dispatch(SphereCommand.SPHERE_MOVE, curPos);
-
+                //未超过拖动阈值时视为点击，不移动
+                if ((mousePos - pressMousePos).sqrMagnitude < dragThreshold * dragThreshold)
+                    return;
                 isDrage = true;
             }
-            else
+            else if (mousePos == lastMousePos)
             {
-                //2.鼠标抬起
-                isDrage = false;
+                //鼠标未移动，不重复派发
+                return;
             }
-            }
+            lastMousePos = mousePos;
+
+            //获取三维坐标
+            Vector3 curScreenSapce = new Vector3(mousePos.x, mousePos.y, screenSpace.z);
+            //获取世界坐标
+            Vector3 curPos = cam.ScreenToWorldPoint(curScreenSapce) + offset;
+
+            Dispatch(SphereCommand.SPHERE_MOVE, curPos);
+        }
 
         private void OnTriggerEnter(Collider other)
         {
@@ -75,12 +81,32 @@
 
         private void OnMouseDown()
         {
+            Vector3 mousePos = Input.mousePosition;
+            //记录按下时物体的屏幕深度和偏移
+            screenSpace = cam.WorldToScreenPoint(transform.position);
+            // The offset keeps the object from jumping to put its centre under the cursor
+            // when the drag starts.
+            offset = transform.position - cam.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, screenSpace.z));
+            pressMousePos = mousePos;
+            lastMousePos = mousePos;
+            isDrage = false;
             isMsDown = true;
         }
 
         void OnMouseUp()
         {
+            EndDrag();
+        }
+
+        private void OnDisable()
+        {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             isMsDown = false;
+            isDrage = false;
         }
     }
 }
